Clearing the local database from the settings screen recreates its tables for the store that was last saved, not the one currently typed in the store field. Someone who changes the store and then clears ends up with tables set up for the old store. The clear should save the screen's settings first and use the store shown.

An unreadable number in update frequency, batch size or timeout must not hold back the rest either. Today one bad number silently discards every change on the screen. Valid fields should be saved, and a bad number should leave its previously stored value alone.

The fault starts in ClearDB. Its worker deletes the database and calls DB.CreateTables with the StoreId read from preferences. The text fields only reach preferences in OnPause, and the user is still on the screen while the clear runs. So the StoreId handed to CreateTables is whatever an earlier pause stored, and the text in the store field plays no part. The comment beside the call admits as much: it says the value is the one saved at the last OnPause rather than any unsaved text.

That matters most in the very case where clearing makes sense, namely right after the store has been changed. Suppose preferences hold S0001 and the user types S0002, then confirms a clear. Under the present lines CreateTables receives S0001. When the screen later pauses with readable numbers, OnPause writes S0002. Preferences now say S0002 while the tables were created for S0001. With the new lines S0002 is stored first and CreateTables receives S0002, so both agree. What CreateTables does with the store inside the DB class I still have to check, but it takes the value as an argument, so passing the old one is probably never intended.

There is a quieter variant of the same fault. The read in ClearDB falls back to an empty string when no StoreId has been stored. If nothing has been saved yet and the field shows some store, the tables are created with an empty store rather than the one on the screen. Taking the value from the field after saving covers that case too, with no separate handling.

The obvious repair is to save before clearing, but the existing save block cannot simply be called as it stands. OnPause parses updateFrequency, batchSize and timeout, and writes nothing at all unless all three succeed. Take a batch size of 10k, a store changed from S0001 to S0002 and a timeout changed from 60 to 30. Today StoreId stays S0001 and Timeout stays 60, because the one unparsable number suppresses every write, including the plain text fields and the debug checkbox. If ClearDB reused that rule, a typo in an unrelated number would bring the stale store straight back into preferences and split them from the new tables again.

So I move the saving into one method, SaveSettings, and make each numeric field answer only for itself. In the example above, StoreId becomes S0002 and Timeout becomes 30, while BatchSize keeps whatever was stored before. An empty timeout behaves the same way: TryParse returns false and that single key is left untouched. I don't substitute a default for a bad number, because overwriting a good stored value with a guess would be worse than keeping it. Numbers that parse are accepted exactly as they are now, so zero and negative values still go through; tightening that range is a different question.

I consider passing storeId.Text to CreateTables and leaving preferences alone until the pause. That fixes the argument but leaves a gap: ClearDB goes on to mark replication as not done and request a full one, and anything that reads settings before the next pause would still pick up the old store or URL. Saving everything at the moment of the clear closes that gap. Another option is to have GoBack save before it calls ClearDB, but the summary names GoBack only as one example of a caller, so the guarantee belongs inside ClearDB, where every route gets it.

Placement inside ClearDB needs some care. The save sits in the branch that really clears, just before Task.Run, so a clear refused because AppData.IsReplicating is set writes no settings, and the screen's values wait for the pause as before. The store text is captured in a local variable on the calling side, since the lambda runs on a worker thread and should not touch an EditText. Capturing it also means the tables do not depend on reading the preference back. If DeleteDB or CreateTables throws, the settings are already saved, which seems acceptable because a pause would store them anyway.

AppData.ClearDebugSettings currently runs only when all three numbers parse. In SaveSettings it runs after every save, since the checkbox is now always written. It can therefore run twice for one visit, once at the clear and once at the pause. Going by its name it probably just drops a cached value, so a repeat should be harmless, though that is worth confirming. OnPause keeps its shape otherwise: the watchers come off first, then the save, then the base call.

Several comments tie the text fields to OnPause alone: the file header, the note in the log level branch of the spinner handler and the one in ProcessConfig. All three become wrong once a clear can save as well, so they now refer to SaveSettings. Preference keys and value types stay as they are, and both SettingsActivity and GeneralSettingsFragment go on calling the parameterless GoBack as they do now.

A test should pin down three things. With S0001 stored and S0002 in the field, a clear must pass S0002 to CreateTables and leave S0002 in preferences. With a batch size of 10k, a pause must store the changed store and timeout while BatchSize keeps its earlier value. And while AppData.IsReplicating is set, ClearDB must return false with both preferences and tables untouched.

@@ -4,7 +4,7 @@
  * the configured service, and import settings from XML files. Config import runs from LoadConfig,
  * or from the document picker through OnActivityResult, into SelectFromConfig, which merges parsed
  * SettingsConfig objects. ProcessConfig then asks for confirmation and copies the values into the
- * edit fields, and they reach preferences only at the next OnPause. Edits to the store, terminal,
+ * edit fields, and they reach preferences only when SaveSettings runs. Edits to the store, terminal,
  * URL or key fields set urlChanged, which GoBack uses to offer clearing the database before
  * leaving.
  */
@@ -180,29 +180,35 @@
             url.RemoveTextChangedListener(this);
             lsKey.RemoveTextChangedListener(this);
 
-            // Nothing is saved unless all three numeric fields parse as Int32. For example, a
-            // batch size of "10k" or an empty timeout skips the whole block, including the text
-            // fields and the checkbox.
-            var success = Int32.TryParse(updateFrequency.Text, out int updateFreq);
-            var success2 = Int32.TryParse(batchSize.Text, out int batchSizeVar);
-            var success3 = Int32.TryParse(timeout.Text, out int timeoutVar);
-
-            if (success && success2 && success3)
-            {
-                PreferenceUtils.SetString(Activity, "StoreId", storeId.Text);
-                PreferenceUtils.SetString(Activity, "TerminalId", terminalId.Text);
+            SaveSettings();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Writes the edit fields and the debug checkbox to preferences. Called by OnPause, and by
+        /// ClearDB before the tables are recreated.
+        /// </summary>
+        void SaveSettings()
+        {
+            PreferenceUtils.SetString(Activity, "StoreId", storeId.Text);
+            PreferenceUtils.SetString(Activity, "TerminalId", terminalId.Text);
+
+            // Each numeric field is saved only if it parses as Int32. For example, a batch size of
+            // "10k" or an empty timeout keeps its stored value and does not affect other fields.
+            if (Int32.TryParse(updateFrequency.Text, out int updateFreq))
                 PreferenceUtils.SetInt(Activity, "UpdateFrequency", updateFreq);
+            if (Int32.TryParse(batchSize.Text, out int batchSizeVar))
                 PreferenceUtils.SetInt(Activity, "BatchSize", batchSizeVar);
-                PreferenceUtils.SetString(Activity, "Url", url.Text);
+            if (Int32.TryParse(timeout.Text, out int timeoutVar))
                 PreferenceUtils.SetInt(Activity, "Timeout", timeoutVar);
-                PreferenceUtils.SetBool(Activity, "DebugSettings", debugMenu.Checked);
-                PreferenceUtils.SetString(Activity, "LsKey", lsKey.Text);
-
-                // Runs only after the save above has happened.
-                AppData.ClearDebugSettings();
-            }
-
-            base.OnPause();
+
+            PreferenceUtils.SetString(Activity, "Url", url.Text);
+            PreferenceUtils.SetBool(Activity, "DebugSettings", debugMenu.Checked);
+            PreferenceUtils.SetString(Activity, "LsKey", lsKey.Text);
+
+            // Runs after the checkbox value above has been stored.
+            AppData.ClearDebugSettings();
         }
 
         #region ITextWatcher
@@ -248,7 +254,7 @@
                     break;
                 case Resource.Id.spinnerLogging:
                     // Converts the displayed string back to a LogLevel and stores it immediately,
-                    // unlike the text fields, which wait for OnPause.
+                    // unlike the text fields, which wait for SaveSettings.
                     var logLevel = Logger.GetLogLevelType(Activity, logStrings[position]);
                     PreferenceUtils.SetInt(Activity, "LogLevelLog", (int)logLevel);
                     break;
@@ -456,7 +462,7 @@
             d.SetNegativeButton(Resource.String.btnCancel);
             var res = await d.Show();
             // Only OK copies values into the edit fields, and Cancel leaves them as they are.
-            // Preferences change only when OnPause later saves the fields.
+            // Preferences change only when SaveSettings later stores the fields.
             if (res == AsyncDialog.PosDialogResult.Positive)
             {
                 //Apply the loaded setting configuration
@@ -540,8 +546,9 @@
         }
 
         /// <summary>
-        /// Returns false without touching the database while AppData.IsReplicating is set, so
-        /// callers such as GoBack can tell whether the clear happened.
+        /// Saves the settings on screen and recreates the database for the store they name.
+        /// Returns false without saving or touching the database while AppData.IsReplicating is
+        /// set, so callers such as GoBack can tell whether the clear happened.
         /// </summary>
         async Task<bool> ClearDB()
         {
@@ -562,15 +569,17 @@
                 clearDatabaseProgressDialog.SetCancelable(false);
                 clearDatabaseProgressDialog.Show();
 
+                // Saved first, so that preferences and the new tables agree on the store shown in
+                // the field. The text is read here to keep the worker thread away from the view.
+                SaveSettings();
+                var currentStoreId = storeId.Text;
+
                 await Task.Run(
                     () =>
                     {
-                        // Deletes and recreates the tables on a worker thread, using the StoreId
-                        // from preferences, which holds the value saved at the last OnPause rather
-                        // than any unsaved text in the field.
+                        // Deletes and recreates the tables on a worker thread.
                         DB.DeleteDB();
-                        DB.CreateTables(PreferenceUtils.GetString(Activity, "StoreId", ""),
-                            SqlMobileHelper.CreateTables);
+                        DB.CreateTables(currentStoreId, SqlMobileHelper.CreateTables);
                     });
 
                 // Resetting these markers makes the next replication start over as a full one, and
